When a translated text does not fit the arguments it is given, GetLocalization throws a FormatException out to whatever UI code asked for it. This happens with a stray brace or a placeholder number higher than the arguments passed. A single bad cell in the string library should not break a screen. It should fall back to the default language the way an empty cell does, and at worst return the text unformatted.

GetLocalization picks the text for the current language and falls back to the default language when that cell is missing or empty. It then calls string.Format(text, args_) whenever arguments are given. The fallback only looks at whether a cell is empty, not whether it is usable. A translated text such as "Win {0} of {1}" given one argument, or "Payout {0" with its closing brace lost, makes string.Format throw a FormatException. That exception comes from data a translator edited in a CSV, not from a programming error, yet it propagates into the caller and probably aborts whatever screen update was running.

I want a broken cell handled like an empty cell. If formatting the current-language text fails, I try the default-language text for the same key. If that also fails, or there is no distinct default text, I return the unformatted text rather than throwing. This matches the file's existing stance of degrading gracefully: unknown keys come back as themselves and failed loads are silent afterwards. I put the try/catch in a small private helper that returns null on failure. That way the fallback reads the same way as the existing GetText null checks, and the default-language text is formatted by the same path. I also considered validating every text for matching placeholders at load time. That would need to know the argument count per key, which the library does not record, so catching at format time is the only point where the mismatch is actually known.

The error is logged with the offending text and the exception message. Otherwise a bad translation silently shows English or raw braces and nobody notices. The catch names System.FormatException fully, because the file imports neither System nor anything that would make the short name resolve. Only FormatException is caught. An ArgumentNullException cannot occur, since the text is already known to be non-null at that point and args_ is non-null inside the branch.

Edge cases I have to check. When the current language is the default language, the fallback text equals the current text, so I skip a second identical attempt. When the default cell is missing, GetText gives null and I go straight to the unformatted text. When the default cell is empty, formatting "" succeeds and gives "". That matches the existing comment that an empty default text is returned as empty. Calls without arguments never reach this code, so the existing callers passing only a key see no change.

For example, take a current-language text of "Win {0} of {1}", an English text of "Win {0} chips", and the single argument 5. Today the call throws. With the fallback it logs and returns "Win 5 chips". If the English cell were also "Payout {0", the call returns the current-language text as it stands, braces included. A test should pin both cases, plus a well-formed text formatting exactly as before.

@@ -53,7 +53,19 @@
         // stay as they are.
         if (args_ != null && args_.Length > 0)
         {
-            text = string.Format(text, args_);
+            string formatted = FormatText(text, args_);
+            // A text that does not fit the arguments falls back to the default language, as an
+            // empty cell does.
+            if (formatted == null)
+            {
+                string defaultText = GetText(texts, _languageList.IndexOf(ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE));
+                if (defaultText != null && defaultText != text)
+                {
+                    formatted = FormatText(defaultText, args_);
+                }
+            }
+            // If no text fits, the unformatted text is returned rather than throwing.
+            text = formatted ?? text;
         }
 
         return text;
@@ -147,6 +159,22 @@
         }
 
         return texts_[languageIndex_];
+    }
+
+    /// <summary>
+    /// The text formatted with the arguments, or null when the text does not fit them
+    /// </summary>
+    private string FormatText(string text_, object[] args_)
+    {
+        try
+        {
+            return string.Format(text_, args_);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("String library text does not fit its arguments: " + text_ + " (" + e.Message + ")");
+            return null;
+        }
     }
 
     /// <summary>
